Printing an 肠镜检查报告 that needs more than one page goes wrong: every page request starts the report afresh, so page two is page one again, and a run that keeps asking for another page may never finish. A print run should carry a report from its first page to its last, each page once, and then stop. Printing again, printing after a preview, choosing another report, or printing after a cancelled or failed run must always start at the first page. Reports that fit on one page must print as they do today.

m_mthPrintPage is called once for each page, but it behaves as if each call were a whole print job. It loads Ris.Opr.US.Gui.dll, creates a clsApplyReportPrintServ from the form name and m_strRecordID, calls pdc_BeginPrint on it with null, and only then calls pdc_PrintPage with the page event. The instance is a local variable, so it is gone once the method returns.

That is the cause of the problem. The names pdc_BeginPrint and pdc_PrintPage follow the PrintDocument events, where the first runs once per job and the second once per page. A service shaped like that probably keeps its place in the report in its own fields and resets it in pdc_BeginPrint. Here that place is lost twice between pages: the instance is thrown away, and the new one is started from the beginning.

Take a report that needs three pages. On the first call today, a fresh service starts, draws page one and sets HasMorePages to true. The print system asks for the next page, and a second fresh service starts and draws page one again, with HasMorePages true once more. No instance ever gets past its first page, so nothing ever sets HasMorePages to false and the run has no natural end. With one service for the run, the same three calls give pages one, two and three, and the third leaves HasMorePages false.

A report that fits on one page hides the fault. Today one service is created, started, asked for one page and forgotten, and the run ends. In the new form the same calls happen in the same order: create, pdc_BeginPrint, pdc_PrintPage, then the base call. Such reports must not change, and they do not.

So the service has to live as long as the print run. I keep it in a field, m_objPrintServ, typed dynamic because the class reaches the service only through run-time binding. Creating and starting it moves into m_objStartPrintServ, which does what the top of m_mthPrintPage does now, with the same assembly, type name and arguments, and then returns the started instance.

The obvious place to create the service is m_mthBeginPrint, since that is where the report is chosen. I decide against it. It would move the assembly load and any failure in it to an earlier call, and it would rely on m_mthBeginPrint being called before every run. If a preview is followed by a real print without a second m_mthBeginPrint, a service created there would already be at its end. Creating it on the first page request keeps the failure where it is now and handles both orders of calls.

Tracking a page number in this class is the other option, but it does not help. The only things called on the service are pdc_BeginPrint and pdc_PrintPage, and neither is given a page number, so a fresh instance could not be told to skip ahead. The service has to do its own counting, and for that it has to survive.

Keeping an instance raises the opposite risk, that it outlives its run and the next run starts in the middle. The main guard is in m_mthPrintPage itself. After the page is drawn and the base method has run, the service is kept only if e.HasMorePages is true and e.Cancel is false. Otherwise the field goes back to null, and the next page request starts a new service. A caller that asks for a page after the last one therefore gets page one, as it does today.

I read HasMorePages after base.m_mthPrintPage rather than before, because the base method receives the same event object and may change it. What the print system acts on is the value at the end, so the decision should use that value too. Whether the base method really touches it is still worth checking, but the order is right either way.

Drawing can also throw. If pdc_PrintPage or the base method fails on page two, the run is broken, and the next attempt should not resume there. The local flag starts as false and is set only after both calls succeed, and a finally block clears the field whenever the flag is false. The exception itself still reaches the caller, because nothing catches it. If starting the service throws, the field has not been assigned yet and stays null.

Two more places clear the field. m_mthEndPrint does so for a run that stops between pages, where the last page drawn had announced another. m_mthBeginPrint does so next to the assignment of m_strRecordID, so the ID and the service always change together. Without that, an interrupted run of report A followed by the choice of report B could go on drawing A. The program creates this class with its parameterless constructor and keeps the object in a variable, so one object probably serves many reports in turn, and this case deserves care.

I do not call anything new on the service when it is dropped. It would be tempting to send it an end-of-print call or dispose it, but the present code does neither, and with run-time binding a call to a member that does not exist would fail only during a print. Dropping the reference is all that happens to it today as well. The header text and the comment on m_strRecordID describe when the service is created, so they have to follow the new behaviour.

A test needs a small fake service in an assembly that the loader can find, one that counts its pdc_BeginPrint calls and numbers its pages. For three pages it should see one instance, one start and the sequence one, two, three. For a single page it should see one start and one page. Running the same report twice without a second m_mthBeginPrint should give the full sequence twice.

The interrupted cases matter just as much. After page one of three, calling m_mthEndPrint, or m_mthBeginPrint with another report ID, must make the next page a first page, with the new ID in the second case. A fake that throws on page two should let its exception through and leave the next call at page one, and setting Cancel on page one should have the same effect on the call after it.

@@ -3,8 +3,11 @@
  * both the query code and the print code at run time from assemblies in the application folder.
  * m_mthGetMainData calls m_lngGetReportTitleList on a clsDcl_ESWorkStation instance and makes a
  * clsMainData_VO entry for each report, keyed by its report ID. m_mthBeginPrint keeps that ID in
- * m_strRecordID. m_mthPrintPage creates a clsApplyReportPrintServ for that ID and has it draw the
- * page, which requires m_mthBeginPrint to have run before.
+ * m_strRecordID. On the first page of a print run m_mthPrintPage starts one clsApplyReportPrintServ
+ * for that ID, and the same instance draws every further page of the run, so that a report longer
+ * than one page moves on instead of starting again. The instance is dropped after the last page, in
+ * m_mthEndPrint, and whenever m_mthBeginPrint chooses a report. Printing requires m_mthBeginPrint
+ * to have run before.
  */
 using System;
 using jalmeDor.Base.PatientReport.Gui;
@@ -19,10 +22,16 @@
     public class clsEMR_IntestineMirrorReport:clsDataBase
     {
         /// <summary>
-        /// Report ID set by m_mthBeginPrint and passed to the print service in m_mthPrintPage; null
-        /// until m_mthBeginPrint has run.
+        /// Report ID set by m_mthBeginPrint and passed to the print service in m_objStartPrintServ;
+        /// null until m_mthBeginPrint has run.
         /// </summary>
         string m_strRecordID;
+
+        /// <summary>
+        /// Print service of the print run in progress, already started and kept from page to page;
+        /// null between runs, which makes the next page request start a new one.
+        /// </summary>
+        dynamic m_objPrintServ;
 
    
         public clsEMR_IntestineMirrorReport()
@@ -106,32 +115,75 @@
             base.m_mthBeginPrint(objMD, p_strHjalririaId, p_strHjalririaName, pdc);
             m_strRecordID = objMD.strInHjalririaDate;
 
+            // A service left over from an interrupted run belongs to the report chosen before, so
+            // it must not draw any page of this one.
+            m_objPrintServ = null;
+
 
         }
 
-        public override void m_mthPrintPage(PrintPageEventArgs e)
+        /// <summary>
+        /// Creates the print service for the report in m_strRecordID and starts it, so that the next
+        /// page it draws is the first one. Called once per print run.
+        /// </summary>
+        /// <returns>The started print service.</returns>
+        private dynamic m_objStartPrintServ()
         {
             Assembly assembly = Assembly.LoadFrom(Application.StartupPath + @"\Ris.Opr.US.Gui.dll");
-            // Builds a new print service on each page call, passing the form name and the ID from
-            // m_mthBeginPrint; the type name is matched ignoring case.
+            // Passes the form name and the ID from m_mthBeginPrint; the type name is matched
+            // ignoring case.
             dynamic obj = assembly.CreateInstance("jalmeDor.Ris.Opr.US.Gui.clsApplyReportPrintServ", true,
                                 System.Reflection.BindingFlags.CreateInstance,
                                 null, new object[] { "frmESWorkStation", m_strRecordID }, null, null);
 
-            // pdc_BeginPrint, given null, runs on the new instance before pdc_PrintPage draws onto
-            // e.
+            // pdc_BeginPrint, given null, runs once on the new instance, before any page is drawn.
             obj.pdc_BeginPrint(null);
 
-            obj.pdc_PrintPage(e);
+            return obj;
+        }
+
+        /// <summary>
+        /// Draws the next page of the chosen report. The first page of a run starts the print
+        /// service, and the pages after it go to the same instance.
+        /// </summary>
+        /// <param name="e">Page to draw on; HasMorePages and Cancel decide whether the run goes
+        /// on.</param>
+        public override void m_mthPrintPage(PrintPageEventArgs e)
+        {
+            if (m_objPrintServ == null)
+            {
+                m_objPrintServ = m_objStartPrintServ();
+            }
+
+            // Stays false when drawing throws, so that the next run does not resume a broken one.
+            bool blnMorePages = false;
+            try
+            {
+                m_objPrintServ.pdc_PrintPage(e);
 
           
             
            
-            base.m_mthPrintPage(e);
+                base.m_mthPrintPage(e);
+
+                // Read after the base call, which gets the same e and may change it.
+                blnMorePages = e.HasMorePages && !e.Cancel;
+            }
+            finally
+            {
+                // The run is over, so the next page request has to begin at the first page.
+                if (!blnMorePages)
+                {
+                    m_objPrintServ = null;
+                }
+            }
 
         }
         public override void m_mthEndPrint()
         {
+             // Covers a run that stopped between pages, where the last page drawn announced another.
+             m_objPrintServ = null;
+
              base.m_mthEndPrint();
         }
     }
